When the player clicks the parent of the selected units and none of those units is producing, the progress bar always says "Hungry", even if some have finished goods waiting. That hides the collection the player should make next. In that situation the bar should say "Ready To Collect", without offering instant completion, whenever at least one selected unit can be collected, and "Hungry" only when none can.

RefreshProgressBar has a case for a clicked parent, where the bar stands for the selected children rather than for one unit. It looks up the child with the most production time left, and when that lookup gives null it goes straight to the "Hungry" display. Null only says that nothing is running. It does not separate a child that has not been fed from one that has finished and is waiting to be collected, so both end up under the same word, and for the second it is the wrong one.

The missing question is whether any selected unit is ready, so I ask it inside the null case. A small loop over selectedUnitOnMap calls IsReadyToCollect on each unit and stops at the first that says yes. I prefer this to testing for a particular unit state, because the unit's own method already carries the meaning I want and I need not guess which state value matches it. The loop runs only when no busy child is found, and it goes over the selection by selectedUnitCount, as the neighbouring helpers probably do.

Take three children where one has finished and two are unfed. Today m_unitWithMaxProductionTime is null, time and totalTime are both 0, and the bar reads "Hungry" with a cost of 0. With the new branch it reads "Ready To Collect" and instant completion is passed as false. If all three are unfed, the loop finds nothing and the "Hungry" call goes out with the same arguments as now, including the subclass hook that decides on instant completion. If one child has finished while another has 40 seconds left, the lookup is not null, so the new check is never reached and the bar keeps following the busy child. In the mixed ready and unfed case I let ready win, since collecting is the step already waiting for the player.

Visibility stays with ShouldProgressBeShownWhenChildrenAreOnBusy in both null outcomes. UiAnimalOptionsMenu overrides that hook, so the animal menu is probably where the new text appears, and a menu that hides the bar for a clicked parent goes on hiding it. I call the form of UpdateProgress that takes a text and a final flag, and pass true for that flag as the ready display. It probably fills the bar, but its exact effect in the controller still has to be checked for a clicked parent. The helper stays private because only this method needs it. The summary on RefreshProgressBar needs to name the extra outcome, and the comment that ties "nothing is producing" directly to "Hungry" has to change too.

A test should pin down the text for a clicked parent in four selections: all unfed, one ready among unfed, all ready, and one ready beside one still producing. It should also confirm that instant completion is false in the ready display, and that the unfed case still follows its hook.

@@ -212,8 +212,9 @@
 		}
 
 		/// <summary>
-		/// Picks one of four displays: the busiest child when the parent is clicked, the clicked
-		/// unit's running product, ready to collect, or idle.
+		/// When the parent of the selection is clicked, shows the busiest child, or else whether
+		/// any child is ready to collect or all are hungry. Otherwise shows the clicked unit's
+		/// running product, ready to collect, or idle.
 		/// </summary>
 		protected void RefreshProgressBar()
 		{
@@ -232,12 +233,20 @@
 				{
 					m_unitWithMaxProductionTime = GetUnitWithMaxProductionTime ();
 				}
-				// No selected child is producing, so the bar shows "Hungry" with no cost.
+				// No selected child is producing: a child waiting to be collected comes first, and
+				// only when there is none does the bar show "Hungry" with no cost.
 				if(m_unitWithMaxProductionTime == null)
 				{
 					time = 0;
 					totalTime = 0;
-					m_controller.UpdateProgress(ShouldProgressBeShownWhenChildrenAreOnBusy(), ShouldProgressBarInstantCompletionBeShownWhenIHaveChildren() , ((float)totalTime - time)/totalTime, time, 0,"Hungry");
+					if(IsAnyUnitReadyToCollect())
+					{
+						m_controller.UpdateProgress(ShouldProgressBeShownWhenChildrenAreOnBusy(), false, "Ready To Collect", true);
+					}
+					else
+					{
+						m_controller.UpdateProgress(ShouldProgressBeShownWhenChildrenAreOnBusy(), ShouldProgressBarInstantCompletionBeShownWhenIHaveChildren() , ((float)totalTime - time)/totalTime, time, 0,"Hungry");
+					}
 				}
 				else
 				{
@@ -669,6 +678,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// One ready unit is enough, whatever the other selected units are doing.
+		/// </summary>
+		bool IsAnyUnitReadyToCollect()
+		{
+			for(int i = 0; i < m_controller.selectedUnitCount; ++i)
+			{
+				if(m_controller.selectedUnitOnMap[i].IsReadyToCollect())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		protected bool IsProductingProduct()
 		{
 			for(int i = 0; i < m_controller.selectedUnitCount; ++i)
